The JSON tests are meant to pin which Java number type each literal becomes, but for fractional literals they only rule out `Long`. A parser that returned `Float` or `BigDecimal` for `1.5` would still pass. Nothing covers whole values written with a point or an exponent, such as `1.0` or `1E2`, or whether a number keeps its type after being written and parsed again. The lower end of the `Long` range is also untested. Please tighten these checks, because callers that cast parsed numbers depend on the exact type.

The header comment says the tests pin which Java number type each literal becomes, but the assertions do that only for integers. In the round-trip test, `numbers [2]` has to be a `Java.Lang.Long`, while `numbers [3]`, parsed from `1.5`, only has to be something other than a `Long`. `numbers [4]`, parsed from `-2.5E-3`, is checked only through its printed form.

Neither check identifies a `Double`. If the parser returned a `BigDecimal` for `1.5`, `Assert.IsNotType<Java.Lang.Long>` would still succeed. A `BigDecimal` built from `-2.5E-3` also prints as `-0.0025`, so the string comparison would succeed as well. Under the new lines both values go through `Assert.IsType<Java.Lang.Double>`, which demands the exact type, so both stand-ins fail. With a real `Double`, the values 1.5 and -0.0025 pass.

I put the type check and the value check together in a small helper, `AssertJavaDouble`, because the same pair is needed in two tests. It follows the pattern already used for `Long`, where the result of `Assert.IsType` is unwrapped with `LongValue`. Comparing only `ToString` output would be shorter, but as the `BigDecimal` case shows, printed digits do not always reveal the type. I keep the existing `-0.0025` string check, since it also describes how Java prints the value. Replacing `IsNotType` loses nothing, because an object that is exactly a `Double` cannot be a `Long`.

The second gap is whole numbers that are not written as integers. `1` and `1.0` have the same value, but the form of the literal should decide the type: the first a `Long`, the second a `Double`. The same goes for `1E2`, which has an exponent and no fraction. A parser that normalised whole values to `Long` would be easy to write and would break any caller that casts to `Double`. The new test parses `[1, 1.0, 1E2, -25e-1]` and expects a `Long` of 1, followed by `Double` values of 1, 100 and -2.5. The last literal also covers a lower-case `e` and an integer mantissa whose value is fractional.

The writer can lose the type too. If it wrote the `Double` 1.0 as `1`, the next parse would return a `Long`. `AssertSameJson` is a poor tool for catching this, because it compares JSON values through `JsonNode.DeepEquals` and knows nothing about Java classes. So the new test writes the parsed list, parses that output, and runs the same assertions on both lists. I do not assert the written text, since `100.0` and `1E2` are equally good spellings as long as the type comes back. The writer probably uses Java's own `Double` formatting, which keeps a decimal point, so I expect the second pass to hold.

The integer limits are covered unevenly. The present input has `9223372036854775807`, which must stay a `Long`, plus one literal just past each end of the range. It does not have `-9223372036854775808`, the smallest value that still fits. A parser that read the digits first and applied the sign afterwards would overflow there and fall back to a double, and today's assertions would not notice. I append that literal to the list, so the existing indexes 0 to 2 keep their meaning, and require a `Long` equal to `long.MinValue` at index 3.

The two out-of-range values keep their string checks. `9.223372036854776E18` is already the form in which Java prints a `Double` of that size; a `BigDecimal` built from the same integer literal would print all its digits, and a `Float` would print fewer. Those lines therefore do not need the helper.

I write the new case as a plain `[Fact]` with a loop over the two lists, which matches the style of the surrounding tests and avoids relying on parameterised tests. It also checks the element count, so an extra element at the end cannot go unnoticed. The header comment and the comments beside the changed assertions have to describe the stricter expectations.

@@ -2,7 +2,8 @@
  * These tests exercise the bundled JSON parser and writer: JSONValue, JSONObject and
  * ParseException. Parsed text written back out must describe the same data. AssertSameJson
  * compares the two with System.Text.Json.Nodes, so differences in key order or escaping are
- * allowed. Further tests pin which Java number type each literal becomes, check that plain .NET
+ * allowed. Further tests pin which Java number type each literal becomes, check that this type is
+ * the same after the value is written out and parsed again, check that plain .NET
  * dictionaries and lists are written as JSON, and check the error type and character position of
  * parse failures. The Java collections that parsing returns are read by wrapping their JNI handles
  * in JavaDictionary and JavaList.
@@ -22,6 +23,13 @@
 			// DeepEquals compares structure and values rather than text, and the failure message
 			// prints both documents.
 			Assert.True (JsonNode.DeepEquals (JsonNode.Parse (expected), JsonNode.Parse (actual)), $"expected {expected}\nactual   {actual}");
+		}
+
+		static void AssertJavaDouble (double expected, Java.Lang.Object actual)
+		{
+			// IsType demands the exact class, so a Float or BigDecimal that prints the same digits
+			// does not pass.
+			Assert.Equal (expected, Assert.IsType<Java.Lang.Double> (actual).DoubleValue ());
 		}
 
 		[Fact]
@@ -46,23 +54,42 @@
 			var map = new JavaDictionary<string, string> (parsed.Handle, JniHandleOwnership.DoNotTransfer);
 			Assert.Equal ("q\" b\\ sl/ t\t n\n é \u0001 🌍", map ["s"]);
 			var numbers = new JavaDictionary<string, IList<Java.Lang.Object>> (parsed.Handle, JniHandleOwnership.DoNotTransfer) ["n"];
-			// Integer literals become Java Long, 1.5 does not, and -2.5E-3 prints in Java's double
-			// form "-0.0025".
+			// Integer literals become Java Long. 1.5 and -2.5E-3 become Java Double, and the latter
+			// prints as "-0.0025".
 			Assert.Equal (9007199254740993L, Assert.IsType<Java.Lang.Long> (numbers [2]).LongValue ());
-			Assert.IsNotType<Java.Lang.Long> (numbers [3]);
+			AssertJavaDouble (1.5, numbers [3]);
+			AssertJavaDouble (-0.0025, numbers [4]);
 			Assert.Equal ("-0.0025", numbers [4].ToString ());
 		}
 
 		[Fact]
 		public void IntegersBeyondLongBecomeDoubles ()
 		{
-			// long.MaxValue stays a Long. One past it and one below long.MinValue become doubles,
-			// and both round to a magnitude of 2^63.
-			var list = JSONValue.ParseWithException ("[9223372036854775807, 9223372036854775808, -9223372036854775809]");
+			// long.MaxValue and long.MinValue stay Longs. One past the former and one below the
+			// latter become doubles, and both round to a magnitude of 2^63.
+			var list = JSONValue.ParseWithException ("[9223372036854775807, 9223372036854775808, -9223372036854775809, -9223372036854775808]");
 			var items = new JavaList<Java.Lang.Object> (list.Handle, JniHandleOwnership.DoNotTransfer);
 			Assert.Equal (long.MaxValue, Assert.IsType<Java.Lang.Long> (items [0]).LongValue ());
+			Assert.Equal (long.MinValue, Assert.IsType<Java.Lang.Long> (items [3]).LongValue ());
 			Assert.Equal ("9.223372036854776E18", items [1].ToString ());
 			Assert.Equal ("-9.223372036854776E18", items [2].ToString ());
+		}
+
+		[Fact]
+		public void NumberTypeFollowsTheLiteralAndSurvivesWriting ()
+		{
+			// A fraction or an exponent gives a Double even when the value is a whole number.
+			var first = JSONValue.ParseWithException ("[1, 1.0, 1E2, -25e-1]");
+			// If the writer shortened 1.0 to 1, the second parse would return a Long for it.
+			var second = JSONValue.ParseWithException (JSONValue.ToJSONString (first));
+			foreach (var parsed in new [] { first, second }) {
+				var items = new JavaList<Java.Lang.Object> (parsed.Handle, JniHandleOwnership.DoNotTransfer);
+				Assert.Equal (4, items.Count);
+				Assert.Equal (1L, Assert.IsType<Java.Lang.Long> (items [0]).LongValue ());
+				AssertJavaDouble (1.0, items [1]);
+				AssertJavaDouble (100.0, items [2]);
+				AssertJavaDouble (-2.5, items [3]);
+			}
 		}
 
 		[Fact]
